The get-stuff button on the equipment-creation info panel stops at the first stage it finds that drops the selected ingredient. If that stage is above the character's level, the player only gets a "requires level N" popup. This happens even when another stage that also drops the ingredient, including a boss stage, is already open to them. The popup can also name a higher level than the player actually needs. The button should take the player to a matching stage they can enter. Only when every matching stage is locked should it show the lowest level that would open one.

Today GetStuffItem walks the nested stage table, skipping any outer or inner key of 0 or below, and looks for a StageInfo whose randReward1, randReward2 or randReward3 equals selectedItemID. As soon as one matches, that stage decides everything. A "BossStage" stores key2 under GetBossDungeonStuffStage and navigates with the BossStagePlay result state. Any other stage type navigates only if CharacterLevel is at least OpenLevel; otherwise it shows a single-button popup built from text 13000047 and that stage's OpenLevel. The method then returns unconditionally, and the comment in the code says so plainly: later stages are never tried.

That return is where the problem comes from. The order in which the stage tables enumerate their keys decides which matching stage is seen first, and that order says nothing about whether the player can enter the stage. An ingredient listed as a reward on several stages behaves well only if the first one scanned happens to be open. Otherwise the player is blocked even though a playable source exists. The level in the popup is also just the first match's OpenLevel, not the lowest level at which the ingredient would become reachable.

Here is a concrete case. Say the selected ingredient appears in the rewards of stage (1,4) with OpenLevel 20 and of stage (2,1) with OpenLevel 5, scanned in that order, and the character is level 10. The present code shows the popup with 20 and does nothing else. The new code passes over (1,4), reaches (2,1), and sends the player there through the StuffGetPlay path, saving GetChangedStageIndex(2, 1) under GetStuffStage. If the character is level 3 instead, both stages are locked. The present code still says 20, while the new code says 5, the level that actually opens a source.

The fix is to separate the scan from the decision. The scan keeps the same nested loops and the same key filter, so the set of candidate stages and their order do not change. For each candidate that drops the ingredient, it asks whether the stage is playable. The first playable one is acted on exactly as before, and the method returns. Locked matches no longer end the search; the scan remembers the locked match with the lowest OpenLevel and keeps going. Only after the whole table is exhausted without a playable match does it show the popup, using the remembered stage's OpenLevel.

The condition and the action move into small helpers. IsStuffDropStage holds the three-way reward comparison. IsStuffStagePlayable holds the rule that a boss stage is always enterable and that any other stage needs CharacterLevel >= OpenLevel, the same comparison as today. MoveToStuffStage holds the two navigation branches, copied unchanged: the boss branch with its prefs key and result state, and the normal branch with GetChangedStageIndex, StuffGetPlay and ACTION_NEXT. Keeping the navigation code identical matters because other screens read those prefs keys and the result state, and those must see exactly what they see now.

To remember the lowest locked stage I keep its two keys rather than the StageInfo or its OpenLevel. I don't want to assume whether StageInfo is a class or a struct, or which numeric type OpenLevel has. Storing the keys and looking the entry up again through GETStageTable avoids both assumptions. Keys of 0 work as the "nothing remembered" marker, since the loop only considers keys above 0. The comparison uses a strict less-than, so on a tie the first locked stage in scan order is kept, which matches today's "first one wins" behaviour as closely as possible.

I considered a smaller change: keep the early return but skip locked normal stages. That would lose the popup entirely when every source is locked, and the player would tap the button and get no feedback, which is worse than today. I also considered preferring boss stages, or the highest-level playable stage, over scan order. That adds a ranking policy nobody has asked for and changes which stage a player already in range is sent to. First playable in existing order is the least surprising rule. When the first match is already playable, the behaviour is exactly what it is now.

Boss stages need a moment's thought. Today a boss stage navigates with no level check, and IsStuffStagePlayable returns true for "BossStage" before looking at OpenLevel, so that stays true. A boss stage can therefore never be the remembered locked stage. The popup only ever reports the level of a normal stage, just as today's popup only ever appears in the normal-stage branch.

When no stage at all drops the ingredient, the present code falls out of both loops and does nothing. The new code also finds no playable match and has no remembered locked stage, so it skips the popup and does nothing. That case is unchanged, and I am not adding a new message for it, since there is no existing text id for it in this panel.

Navigation still happens from inside the loops, just as the existing code calls ActionEvent inside them before returning. Nothing modifies the stage table during the scan, so enumerating it is safe. The helpers read selectedItemID and the table through the same singletons as before, and no new state outlives the call. The two remembered keys are locals, so pressing the button twice cannot leak a stale choice from an earlier press.

Nothing outside GetStuffItem changes behaviour. The command classes still call SetSelectedItemID with an int, and the stuff items still set the button with the ItemCreate and None states. None of the public members, enum values or command key strings are touched. The popup keeps the same button type, the same NotPlayStageOk callback, the same text id 13000047 and the same argument layout; only the number formatted into it can differ.

Two comments become false and need mending. The file header says the get-stuff button sends the player to a stage that drops the selected ingredient; it should now say it picks the first such stage the player can enter and otherwise shows the lowest required level. The note on selectedItemID says GetStuffItem searches stage rewards for it; that search now happens in IsStuffDropStage. The comment inside GetStuffItem about returning after the first match even when only the popup was shown has to go, since that is the behaviour being replaced.

A test should pin down three cases using a stage table with two matching normal stages at OpenLevel 20 and 5 in that scan order. At level 10 it should navigate to the second stage and store its changed index. At level 3 it should show the popup formatted with 5 and not navigate. At level 25 it should navigate to the first stage, exactly as today. A fourth case should put a locked normal stage before a boss stage and check that BossStagePlay is chosen and GetBossDungeonStuffStage holds the boss's key2. A fifth, with no matching reward anywhere, should show that no popup appears and no state changes.

@@ -2,7 +2,9 @@
  * Runs the info panel of the equipment-creation screen. Other components drive it through three
  * named commands, which it registers on enable and removes on destroy. SetItem shows an item and
  * remembers which equipment to create, and SetItemState picks the bottom button. The get-stuff
- * button sends the player to a stage that drops the selected ingredient. The create button
+ * button sends the player to the first stage that drops the selected ingredient and that the
+ * player can enter; when every such stage is locked it shows the lowest level that opens one
+ * of them instead. The create button
  * confirms the cost; after the tutorial it gathers ingredient inventory indexes, sends the create
  * request and, on success, refreshes the inventory and starts the creation effect. During the
  * tutorial it fakes an armor entry and starts the effect directly.
@@ -36,7 +38,7 @@
 
 	/// <summary>
 	/// Set through the single-argument SetEquipmentItemInfo command, and searched for among stage
-	/// rewards by GetStuffItem.
+	/// rewards by IsStuffDropStage while GetStuffItem scans the stage table.
 	/// </summary>
 	int selectedItemID;
 
@@ -120,6 +122,26 @@
 		selectedItemID = selectItemID;
 	}
 
+	/// <summary>
+	/// True when the stage lists the selected id in any of its three random rewards.
+	/// </summary>
+	bool IsStuffDropStage( StageInfo stageInfo )
+	{
+		return stageInfo.randReward1 == this.selectedItemID
+			|| stageInfo.randReward2 == this.selectedItemID
+			|| stageInfo.randReward3 == this.selectedItemID;
+	}
+
+	/// <summary>
+	/// Boss stages are always enterable; other stages need the character level to reach OpenLevel.
+	/// </summary>
+	bool IsStuffStagePlayable( StageInfo stageInfo )
+	{
+		if( stageInfo.stageType == "BossStage" ) return true;
+
+		return Singleton<PlayerAccountManager>.instance.CharacterLevel >= stageInfo.OpenLevel;
+	}
+
 	void EquipDetailButtonClicked( GameObject go )
 	{
 		// Returns early if the detail panel is already open, so it cannot be opened twice.
@@ -150,8 +172,13 @@
 
 	void GetStuffItem( GameObject go )
 	{
-		// Scans the nested stage table, skipping keys of 0 or below. The first stage listing the
-		// selected id in any of its three random rewards decides the action.
+		// Scans the nested stage table, skipping keys of 0 or below, for stages listing the
+		// selected id in any of their three random rewards. The first such stage the player can
+		// enter decides the action; locked stages are passed over so later stages are still tried.
+		// Keys of 0 mean no locked stage has been remembered, since real keys are above 0.
+		int lockedKey1 = 0;
+		int lockedKey2 = 0;
+
 		foreach (int key1 in UnitySingleton<DataManager>.instance.GETStageTable.Keys) 
 		{
 			foreach (int key2 in UnitySingleton<DataManager>.instance.GETStageTable[key1].Keys) 
@@ -160,47 +187,62 @@
 				{
 					StageInfo stageInfo = UnitySingleton<DataManager>.instance.GETStageTable[key1] [key2];
 
-					if( stageInfo.randReward1 == this.selectedItemID
-					   || stageInfo.randReward2 == this.selectedItemID
-					   || stageInfo.randReward3 == this.selectedItemID )
+					if( IsStuffDropStage( stageInfo ) )
 					{
-						// Boss stages store the stage key and navigate without a level check.
-						if( stageInfo.stageType == "BossStage" )
+						if( IsStuffStagePlayable( stageInfo ) )
 						{
-							CustomPlayerPrefs.SetIntData( DataKey.GetBossDungeonStuffStage, key2 );
-							UnitySingleton<DataManager>.instance.resultButtonState = DataManager.SelectResultButtonState.BossStagePlay;
-							UnitySingleton<UIStateManager>.instance.ActionEvent( UIStateManager.UI_ACTION.ACTION_NEXT );
+							MoveToStuffStage( key1, key2, stageInfo );
+							return;
 						}
-						else
+
+						// Remembers the locked stage with the lowest OpenLevel; on a tie the
+						// first one found is kept.
+						if( lockedKey1 == 0
+						   || stageInfo.OpenLevel < UnitySingleton<DataManager>.instance.GETStageTable[lockedKey1] [lockedKey2].OpenLevel )
 						{
-							// Other stages need the character level to reach OpenLevel; below it,
-							// a popup shows the required level instead.
-							if( Singleton<PlayerAccountManager>.instance.CharacterLevel >= stageInfo.OpenLevel )
-							{
-								// 스터프 성장 던전 스테이지 Index 정보 저장
-								CustomPlayerPrefs.SetIntData( DataKey.GetStuffStage, UnitySingleton<DataManager>.instance.GetChangedStageIndex( key1, key2 ) );
-								
-								// 이동 요청
-								UnitySingleton<DataManager>.instance.resultButtonState = DataManager.SelectResultButtonState.StuffGetPlay;
-								UnitySingleton<UIStateManager>.instance.ActionEvent( UIStateManager.UI_ACTION.ACTION_NEXT );
-							}
-							else
-							{
-								UnitySingleton<PopupController>.instance.ShowPopup( POPUP_BUTTON_TYPE.SINGLE, NotPlayStageOk, null, string.Empty, string.Format(UnitySingleton<DataManager>.instance.GetText(13000047), stageInfo.OpenLevel), string.Empty, string.Empty );
-							}
+							lockedKey1 = key1;
+							lockedKey2 = key2;
 						}
-						// Returns after the first matching stage even if only the level popup was
-						// shown, so later stages are never tried.
-						return;
 					}
 				}
 			} // second value foreach
 		} // first value foreach
+
+		// Only when every matching stage is locked does a popup show the level needed to open the
+		// most reachable one. Nothing happens when no stage drops the ingredient.
+		if( lockedKey1 != 0 )
+		{
+			StageInfo lockedStage = UnitySingleton<DataManager>.instance.GETStageTable[lockedKey1] [lockedKey2];
+			UnitySingleton<PopupController>.instance.ShowPopup( POPUP_BUTTON_TYPE.SINGLE, NotPlayStageOk, null, string.Empty, string.Format(UnitySingleton<DataManager>.instance.GetText(13000047), lockedStage.OpenLevel), string.Empty, string.Empty );
+		}
 	} // end of function
 
 	void NotPlayStageOk( GameObject go )
 	{
 
+	}
+
+	/// <summary>
+	/// Sends the player to a stage already known to be playable.
+	/// </summary>
+	void MoveToStuffStage( int key1, int key2, StageInfo stageInfo )
+	{
+		// Boss stages store the stage key and navigate without a level check.
+		if( stageInfo.stageType == "BossStage" )
+		{
+			CustomPlayerPrefs.SetIntData( DataKey.GetBossDungeonStuffStage, key2 );
+			UnitySingleton<DataManager>.instance.resultButtonState = DataManager.SelectResultButtonState.BossStagePlay;
+			UnitySingleton<UIStateManager>.instance.ActionEvent( UIStateManager.UI_ACTION.ACTION_NEXT );
+		}
+		else
+		{
+			// 스터프 성장 던전 스테이지 Index 정보 저장
+			CustomPlayerPrefs.SetIntData( DataKey.GetStuffStage, UnitySingleton<DataManager>.instance.GetChangedStageIndex( key1, key2 ) );
+
+			// 이동 요청
+			UnitySingleton<DataManager>.instance.resultButtonState = DataManager.SelectResultButtonState.StuffGetPlay;
+			UnitySingleton<UIStateManager>.instance.ActionEvent( UIStateManager.UI_ACTION.ACTION_NEXT );
+		}
 	}
 
 	void CreateEquipItem( GameObject go )
